The trigger dialog accepts input it cannot handle, and it trips over unusual list contents. Processing times such as "2.5+" pass the check and then crash OK with a format error. Negative times and an extra-time count of zero or less are accepted. A short row anywhere in the trigger list makes OK do nothing at all. A missing or odd Tag, or a row without a trigger object, crashes the form on load.

Invalid values should get the existing error messages. Accepted values should be stored as plain invariant numbers, so "1,000.5" is kept as "1000.5". Odd list contents should leave the form usable.

The OK handler checks each number with `TryParse` using `NumberStyles.Number` and the invariant culture. It throws the parsed value away and later parses the text again with `double.Parse(text, CultureInfo.InvariantCulture)`. That overload uses the default float styles, which differ from `NumberStyles.Number`. In particular, `Number` allows a trailing sign and the default float styles do not. So "2.5+" or "3-" passes validation, and the second parse then throws a `FormatException`. By then `DialogResult` is already set to OK, and the exception escapes the click handler. The cleanest cure is to parse once and use that value everywhere. Making the second parse match the first would still leave two places that must agree.

The validation also never looks at the sign or size of the values. "-1" as a processing time passes and produces a column of "-1.000". The extra time can be negative too. The count in `m_AmountEdit` only has to be an int, so "0" or "-2" gives a fourth column like "1.250 each 0 times". A trigger that fires zero or minus two times is meaningless, so I reject a count below one. I also reject negative times. The existing resources already describe these fields: `WrongProcedureTriggerIdle` for the processing time and `WrongProcedureIdlePerAmount` for the extra-time pair. I reuse them and add no new texts.

One small trap comes with accepting zero: "-0" parses to a negative zero. That passes a `< 0` check, but it can be formatted with a leading minus sign. Assigning zero back when the value equals zero normalises it, and I do the same for the extra time.

With the parsed values kept in `result`, `idleamount` and `amount`, the row is built straight from them. For "2.5" the third column is still "2.500", and for extra time 1.25 with count 3 the fourth column is still "1.250 each 3 times". For plain decimal input nothing the user sees changes.

The trigger object today receives the raw field text. That is how "2.5+" would end up inside the `TriggerItem` if the crash were fixed alone. Whatever later reads `IdleAsString` probably parses it again, quite possibly with a different style. I now store the parsed values formatted with the invariant culture: "2.5+" is stored as "2.5" and "1,000.5" as "1000.5". This is a visible change in what the Tag holds, but only in notation. Every stored processing time, and every extra-time value stored while the box is checked, is a number that the default invariant parse accepts.

When the check box is off, the extra-time fields are not validated, as before. I keep storing their raw text then, because there is no parsed value to store and the trigger marks them disabled anyway. I mend the comment that claimed the trigger always holds the raw text.

The duplicate-keyword loop has an odd guard: any row with fewer than three sub-items ends the handler with a plain `return`. There is no message and no `DialogResult`, so one short row anywhere in the list makes OK silently dead for every trigger. The comparison only needs column 1. A row with fewer than two sub-items simply has no keyword to collide with, so it is skipped, and every other row is still compared.

`m_ListSource` can also be null: Load returns early when the first Tag element is not a list view. The loop then throws a `NullReferenceException`. I iterate over a copy of the items taken into an array, which stays empty when there is no list. That avoids re-indenting the whole loop under an extra `if`, and the body keeps its exact shape. The edit rule stays as it was: a colliding keyword is fine only if the edited row has it in column 1 too.

Load itself assumes a lot of Tag: `Tag as object[]` followed by indexing `[0]` and `[1]`. A Tag that is null or not an array gives a `NullReferenceException`, and a one-element array gives an `IndexOutOfRangeException`. I treat a missing element as null, which leads into the existing new-trigger path. A one-element array still supplies its list for the keyword check.

The next weak spot is `m_Trigger = m_ItemSource.Tag as TriggerItem`. A row of three or more columns whose Tag is not a `TriggerItem` sets `m_Trigger` to null. Load then dereferences it on `m_Trigger.IdleAsString`. I read the row's Tag into a local, and the combo box selection by keyword still runs first, since that needs only column 1. If there is no trigger, the form keeps the fresh `TriggerItem` from `FillTriggerProcedureForm` and only pre-fills the processing time from column 2. That column already holds an invariant number like "2.500", so OK accepts it. An extra-time column on such a row is not restored. Its text is built from the localised labels and is not worth parsing back. The user can tick the box again.

Falling back to the fresh trigger means OK can meet a null `m_Trigger` only when `FillTriggerProcedureForm` never ran. The caller always runs it first, but creating a `TriggerItem` on demand just before filling it costs two lines. It keeps the result usable instead of crashing after the row was built.

What a caller sees of `ItemOutcome` stays the same for well-formed input: same columns, same formatting, same order, with the trigger in Tag. The caller copies `SubItems[1]` to `[3]` and the Tag into its own list and needs nothing new. The only differences are the cases that used to crash, loop silently or accept nonsense.

Two examples. Processing time "2.5+" with the box unchecked: today TryParse yields 2.5, then `double.Parse` throws and OK leaves the dialog half-finished. Afterwards the row reads relevance, keyword, "2.500", and the trigger stores "2.5". Extra time "1.5" with count "0": today the row gets "1.500 each 0 times". Afterwards the user sees `WrongProcedureIdlePerAmount` and the dialog stays open.

Tests that drive the dialog should pin down several cases. A trailing-sign entry should produce "2.500" and no exception. "-1" should keep the dialog open with no `ItemOutcome`. A count of "0" should be rejected. A list containing a one-column row should still let OK accept a new keyword. A Tag of null, and a row whose Tag is a plain string, should both open the form without throwing.

@@ -136,16 +136,22 @@
 		{
 			double result = 0;
 			// Parsing uses the invariant culture, so "1,000.5" is accepted and the comma is read
-			// as a thousands separator.
-			if (! double.TryParse(m_IdleEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			// as a thousands separator. A sign may also trail the number, as in "2.5+", so the
+			// value parsed here is the one used below. A negative time is rejected.
+			if (! double.TryParse(m_IdleEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out result) || result < 0)
 			{
 				MessageBox.Show(Properties.Resources.WrongProcedureTriggerIdle, 
 				                Properties.Resources.ProcedureTrigger, 
 				                MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			// The extra-time fields must parse only when the check box is set.
-			if (m_IdleAmountCheckBox.Checked && ! double.TryParse(m_IdleAmountEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out result))
+			// "-0" parses to a negative zero, which could be formatted with a minus sign.
+			if (result == 0)
+				result = 0;
+			// The extra-time fields must parse only when the check box is set. The extra time
+			// must not be negative and the count must be at least one.
+			double idleamount = 0;
+			if (m_IdleAmountCheckBox.Checked && (! double.TryParse(m_IdleAmountEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out idleamount) || idleamount < 0))
 			{
 				MessageBox.Show(Properties.Resources.WrongProcedureIdlePerAmount, 
 				                Properties.Resources.Procedure, 
@@ -153,7 +159,9 @@
 				return;
 			}
 			int amount = 0;
-			if (m_IdleAmountCheckBox.Checked && ! int.TryParse(m_AmountEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			if (idleamount == 0)
+				idleamount = 0;
+			if (m_IdleAmountCheckBox.Checked && (! int.TryParse(m_AmountEdit.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount) || amount < 1))
 			{
 				MessageBox.Show(Properties.Resources.WrongProcedureIdlePerAmount, 
 				                Properties.Resources.Procedure, 
@@ -179,11 +187,15 @@
 			}
 
 			// A keyword that already appears in column 1 is accepted only when it belongs to the
-			// row being edited. A row with fewer than three columns ends the handler silently.
-			foreach(ListViewItem item in m_ListSource.Items)
-			{
-				if (item.SubItems.Count < 3)
-					return;
+			// row being edited. Rows with fewer than two columns carry no keyword and are skipped.
+			// Without a list there is nothing to compare against.
+			ListViewItem[] rows = new ListViewItem[m_ListSource != null ? m_ListSource.Items.Count : 0];
+			if (m_ListSource != null)
+				m_ListSource.Items.CopyTo(rows, 0);
+			foreach(ListViewItem item in rows)
+			{
+				if (item.SubItems.Count < 2)
+					continue;
 				if (item.SubItems[1].Text == next)
 				{
 					if (m_ItemSource == null)
@@ -209,27 +221,36 @@
 			// "2.5" gives "2.500".
 			m_ItemDestination = new ListViewItem(relevance);
 			m_ItemDestination.SubItems.Add(next);
-			m_ItemDestination.SubItems.Add(double.Parse(m_IdleEdit.Text, 
-			                                            CultureInfo.InvariantCulture).ToString("#0.000", CultureInfo.InvariantCulture));
+			m_ItemDestination.SubItems.Add(result.ToString("#0.000", CultureInfo.InvariantCulture));
 			// Adds a fourth column such as "1.250 each 3 times", built from the label texts.
 			if (m_IdleAmountCheckBox.Checked)
 			{
-				string idleamounttext = double.Parse(m_IdleAmountEdit.Text, 
-								                    CultureInfo.InvariantCulture).ToString("#0.000", CultureInfo.InvariantCulture);
+				string idleamounttext = idleamount.ToString("#0.000", CultureInfo.InvariantCulture);
 				idleamounttext += " " + m_AmountEachLabel.Text + " ";
-				idleamounttext += int.Parse(m_AmountEdit.Text, NumberStyles.Number, 
-								           CultureInfo.InvariantCulture).ToString("#0", CultureInfo.InvariantCulture);
+				idleamounttext += amount.ToString("#0", CultureInfo.InvariantCulture);
 				idleamounttext += " " + m_AmountTimesLabel.Text;
 				m_ItemDestination.SubItems.Add(idleamounttext);
 			}
 
 			
-			// The trigger stores the raw text of the fields, not the formatted column values.
+			// The trigger stores the parsed values in invariant form, not the formatted column
+			// values, e.g. "1,000.5" is kept as "1000.5" and "2.5+" as "2.5". Unchecked extra-time
+			// fields are not validated and keep their raw text.
+			if (m_Trigger == null)
+				m_Trigger = new TriggerItem();
 			m_Trigger.Keyword = next;
-			m_Trigger.IdleAsString = m_IdleEdit.Text;
+			m_Trigger.IdleAsString = result.ToString(CultureInfo.InvariantCulture);
 			m_Trigger.IdlePerAmount.Enabled = m_IdleAmountCheckBox.Checked;
-			m_Trigger.IdlePerAmount.IdleAsString = m_IdleAmountEdit.Text;
-			m_Trigger.IdlePerAmount.AmountAsString = m_AmountEdit.Text;
+			if (m_IdleAmountCheckBox.Checked)
+			{
+				m_Trigger.IdlePerAmount.IdleAsString = idleamount.ToString(CultureInfo.InvariantCulture);
+				m_Trigger.IdlePerAmount.AmountAsString = amount.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				m_Trigger.IdlePerAmount.IdleAsString = m_IdleAmountEdit.Text;
+				m_Trigger.IdlePerAmount.AmountAsString = m_AmountEdit.Text;
+			}
 			m_ItemDestination.Tag = m_Trigger;
 		}
 
@@ -240,14 +261,17 @@
 		}
 
 		/// <summary>
-		/// Tag must be an object array with at least two elements. A null list or a null row leaves
-		/// the form in new-trigger mode.
+		/// Tag is expected to be an object array holding the list view and the row to edit. A Tag
+		/// that is not an array, a missing element, a null list or a null row leaves the form in
+		/// new-trigger mode.
 		/// </summary>
 		private void TriggerProcedureForm_Load(object sender, System.EventArgs e)
 		{
 			object[] parameters = Tag as object[];
-			m_ListSource = parameters[0] as	System.Windows.Forms.ListView;
-			m_ItemSource = parameters[1] as	System.Windows.Forms.ListViewItem;
+			if (parameters == null)
+				parameters = new object[0];
+			m_ListSource = parameters.Length > 0 ? parameters[0] as System.Windows.Forms.ListView : null;
+			m_ItemSource = parameters.Length > 1 ? parameters[1] as System.Windows.Forms.ListViewItem : null;
 			
 			if (m_ListSource == null)
 				return;
@@ -259,7 +283,7 @@
 				return;
 			}
 			
-			m_Trigger = m_ItemSource.Tag as TriggerItem;
+			TriggerItem trigger = m_ItemSource.Tag as TriggerItem;
 			
 			// Compares only the keyword part of each entry; if several entries match, the last one
 			// stays selected.
@@ -276,6 +300,14 @@
 					m_LastComboBox.SelectedIndex = i;
 				}
 			}
+			// A row without a trigger keeps the fresh one. Only the processing time shown in
+			// column 2 is taken over, and OK then attaches that trigger to the row.
+			if (trigger == null)
+			{
+				m_IdleEdit.Text = m_ItemSource.SubItems[2].Text;
+				return;
+			}
+			m_Trigger = trigger;
 			m_IdleEdit.Text = m_Trigger.IdleAsString;
 			// Setting Checked raises CheckedChanged, and the next lines then set the same enabled
 			// state directly.
